The API client's base URL and timeout can be set in app settings, but the proxy cannot: it always falls back to the system proxy unless code sets it. Deployments should be able to name an explicit proxy address in configuration, the same way as the other two settings.

Today `BaseHost` and `Timeout` each read an app setting on first use and cache the result. `Proxy` skips configuration entirely. Its getter caches `WebRequest.GetSystemWebProxy()`, so the only way to use a different proxy is for calling code to assign one. That is probably done through the client's proxy setter, which writes `Proxy` on its options. A host that only wants to point the client at a fixed proxy therefore has to change code, while the other two options can be changed in the config file.

I want the proxy to follow the same pattern as the other settings. The getter first reads an app setting named in the same family, `syletro.pellelix.api.proxy`. If that holds an absolute URI, it builds a `WebProxy` for it. Otherwise it falls back to the system proxy as it does now. I keep the null-coalescing cache, so assigning null still clears the cache and the next read consults configuration again. The comment on the getter needs rewording to say this.

I considered throwing on a malformed value, as `TryGetTimeout` can for huge spans. I chose not to. `Timeout` already falls back quietly to 0 when its setting is unparsable, so a bad proxy value should also fall back quietly, here to the system proxy. The parsing goes in a small internal static helper next to `TryGetTimeout`. It returns null for an empty or relative value, which keeps the getter a single expression and lets tests call the helper directly without touching configuration. `WebProxy` lives in `System.Net`, which is already imported, so no new using is needed.

Here are two examples. With no proxy key, the old and new getters both return the system proxy. With the key set to an absolute http address on port 8080, the old getter still returns the system proxy, while the new one returns a `WebProxy` whose `Address` is that URI. A value like "not a url" gives null from the helper, so the system proxy is used. Tests should check that the helper returns null for null, empty and relative input, and returns a `WebProxy` with the expected `Address` for an absolute URI. Callers that assign `Proxy` explicitly see no difference.

@@ -28,9 +28,11 @@
 
         public IWebProxy Proxy
         {
-            // The system proxy is fetched once and kept; setting null makes the next read fetch it
-            // again.
-            get => _proxy ?? (_proxy = WebRequest.GetSystemWebProxy());
+            // A proxy address from configuration wins; otherwise the system proxy is fetched. Either
+            // is kept once read; setting null makes the next read consult configuration again.
+            get => _proxy ??
+                   (_proxy = GetConfiguredProxy(ConfigurationManager.AppSettings["syletro.pellelix.api.proxy"]) ??
+                             WebRequest.GetSystemWebProxy());
             set => _proxy = value;
         }
 
@@ -42,6 +44,25 @@
                        ? timeout
                        : 0).Value;
             set => _timeout = value;
+        }
+
+        internal static IWebProxy GetConfiguredProxy(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            Uri address;
+
+            // An unparsable or relative address falls back to the system proxy rather than failing
+            // the read.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+            {
+                return null;
+            }
+
+            return new WebProxy(address);
         }
 
         internal static bool TryGetTimeout(string value, out int timeout)
